The jellyfish jet poisons every pawn its particles touch, but it does so on every single particle collision. A dense jet can hit the same pawn many times per second, and each hit pulls a fresh damage buff and a fresh poison buff for that pawn. The debuff pressure then depends on particle density and frame rate rather than on the tuned damage per second and duration. A pawn should be re-poisoned by one jet only at a fixed, tunable interval. Hits from a finished jet, or from an earlier use of the same buff, must not count.

Right now the collision callback set up in OnAwakeBuff is a lambda assigned to `_collision.OnTriggerEnter`. For any collider it resolves the root pawn and returns early if that pawn is the Owner. Otherwise it fetches a `garterexBuff_Damage` for `DebuffDuration`, sets `DamagePerSecond` to `DebuffDamagePerSecond` and `AwakeDamage` to 0, hands it to the pawn, and then does the same with a `garterexBuff_PoisonGreen`. Nothing records that the pawn was just hit, so every particle that enters the pawn's trigger repeats the whole sequence.

The cause is simply that a particle jet is not a single contact. A steady stream keeps producing trigger entries for as long as the jet overlaps the victim. Say about 50 particles per second reach a pawn and it stays in the jet for 1.2 seconds. The callback then runs about 60 times and fetches about 120 buffs, where the design clearly means one debuff lasting one second at 9 damage per second. How many of those buffs stack and how many replace each other depends on the buff types of `garterexBuff_Damage` and `garterexBuff_PoisonGreen`. That still needs checking, but even if they replace each other the churn through the buff manager is waste. If they stack, the damage is far above the tuning.

I want a per-victim throttle. Each jet remembers when it last poisoned each pawn and ignores further contacts from that pawn until a re-hit interval has passed. I make the interval a public float next to `MpCostPerSecond`, `MaxVel` and `Acc`, so it can be tuned like them, and default it to 0.5 seconds. With `DebuffDuration` at 1 second, a pawn that stays in the jet gets its debuff renewed well before it expires. The poison stays continuous while the per-particle flood goes away.

For the clock I accumulate the buff's own `deltaTime` in OnUpdateBuff into a new `_elapsed` field, rather than reading a global time source. The update already charges MP and accelerates the weapon by `deltaTime`, and the jet's audio gets a `TimeScaleAudioObject`, so the game probably scales time for effects. Measuring the interval in the same time the buff lives in keeps the throttle consistent under slow motion. The trigger callback fires outside the update, but it only reads `_elapsed`, so it sees the time as of the last update. That is precise enough for a half-second gate.

The record itself is a `Dictionary<garterexPawn, float>` from victim to the `_elapsed` value of its last accepted hit, which needs `System.Collections.Generic` among the usings. A set of pawns with a single shared timer would not work. Two victims enter the jet at different moments, and each has to get its own first hit at once and its own renewal half a second later.

I also move the debuff application out of the lambda into a private method that takes the resolved pawn. The lambda keeps its current shape. It resolves the pawn through `a3Collider` and `Root` and skips the Owner, exactly as now, then calls the method. I leave the parameter untyped inside the lambda on purpose. The callback's collider type comes from `garterexParticleCollision`, and keeping the lambda avoids depending on whether that is a 2D or 3D collider. The method checks the dictionary. If the pawn has an entry and `_elapsed - lastHitTime < RehitInterval`, it returns. Otherwise it stores `_elapsed` for the pawn and applies the two buffs with exactly the values used today. Damage per second, awake damage, duration and buff types all stay as they are.

Two examples. Take a pawn first touched before any update, with `_elapsed` at 0. It has no entry, so it is poisoned and recorded at 0. Further particles at an `_elapsed` of 0.02, 0.3 or 0.48 are all below 0.5 and are ignored. The first contact after `_elapsed` reaches about 0.5 renews both debuffs and records the new time. Over the 1.2-second stay from earlier, the pawn is now poisoned at about 0, 0.5 and 1.0, three times instead of roughly sixty. A second pawn that first enters at 0.7 is poisoned at once at 0.7, because its entry is separate.

Buffs here come from `garterexBuffManager.GetBuff`, and the jet skill obtains this one that way with a duration of 99. So the instance is probably pooled and reused. Any state I add has to be reset when the buff wakes, or a second use of the jet would inherit the first use's clock and victim list and could wrongly refuse a fresh hit. OnAwakeBuff therefore sets `_elapsed` back to 0 and clears the dictionary before it wires the callback. OnDestroyBuff clears the dictionary too, so a finished jet does not keep references to pawns that may be destroyed in the meantime.

On destroy I also set `_collision.OnTriggerEnter` to null before the effect is stopped. `StopAndWaitForDespawn` probably lets the particle system wind down rather than vanish at once. Without detaching, late particles could keep calling a callback whose throttle state has just been cleared, and they would poison each pawn they reach once more after the jet has ended. `OnTriggerEnter` is already assigned with plain `=`, so assigning null to it is valid.

Everything else stays. The velocity handling, MP drain, end conditions, `CanJoinIn` and `GetBuffType` are untouched. The destroy path still halves weapon and owner velocity and restores `PauseMpRecovery`, which the skill tests check after the jet ends. The owner is still skipped before the throttle, so the owner never enters the dictionary. The header comment says the jet poisons pawns it touches. I extend it to say the poisoning is renewed at most once per interval per pawn, so it stays true.

A test should pin down four things. Two trigger entries from the same pawn within the interval apply the debuffs once. An entry after the interval has elapsed in buff time applies them again. Two different pawns hit in the same frame are both poisoned. After the buff is destroyed and obtained again from the manager, the first contact poisons immediately, whatever the previous use recorded.

@@ -1,11 +1,13 @@
 /*
  * Jets the owner's weapon backwards along its own negative right axis. The speed begins from the
  * weapon head's current velocity and accelerates each update up to MaxVel. The particle jet
- * poisons other pawns it touches, as the aura does. MP drains at MpCostPerSecond while
+ * poisons other pawns it touches, as the aura does, renewing the poison on the same pawn at
+ * most once per RehitInterval seconds of buff time. MP drains at MpCostPerSecond while
  * regeneration is paused. Updates report true when MP runs out or OverCallback returns true, and
  * destroy halves both weapon and owner velocity.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,10 +17,15 @@
 	public float			MpCostPerSecond = 20;
 	public float			MaxVel = 6;
 	public float			Acc = 6;
+	// A pawn already poisoned by this jet is poisoned again only after this many seconds of
+	// buff time, so a dense particle stream does not reapply debuffs on every collision.
+	public float			RehitInterval = 0.5f;
 
 	public const float		DebuffDuration = 1f;
 	public const float		DebuffDamagePerSecond = 9;
 	float					_startVelocityMagnitude;
+	float					_elapsed;
+	readonly Dictionary<garterexPawn, float>	_lastHitTimes = new Dictionary<garterexPawn, float> ();
 
 	a3EffectObject			_effect;
 	garterexParticleCollision	_collision;
@@ -30,6 +37,10 @@
 		_startVelocityMagnitude = Vector2.Dot (Owner.Weapon.LastWeaponHeadVelocity, -Owner.Weapon.transform.right);
 
 		_effect = a3EffectPool.Spawn ("JellyFishJet", Owner.Weapon.WeaponCollider.bounds.center, Quaternion.LookRotation (Owner.Weapon.transform.right), Owner.Weapon.transform);
+		// The buff instance may be reused, so the hit clock and victim record start fresh.
+		_elapsed = 0f;
+		_lastHitTimes.Clear ();
+
 		_collision = _effect.GetComponent<garterexParticleCollision> ();
 		_collision.OnTriggerEnter = (other) => {
 			var otherPawn = other.GetComponent<a3Collider>().Root.GetComponent<garterexPawn>();
@@ -37,13 +48,7 @@
 				return;
 			}
 
-			var damageBuff = garterexBuffManager.GetBuff<garterexBuff_Damage>(DebuffDuration);
-			damageBuff.DamagePerSecond = DebuffDamagePerSecond;
-			damageBuff.AwakeDamage = 0f;
-			otherPawn.GetBuff<garterexBuff_Damage>(damageBuff);
-
-			var poisonBuff = garterexBuffManager.GetBuff<garterexBuff_PoisonGreen>(DebuffDuration);
-			otherPawn.GetBuff<garterexBuff_PoisonGreen>(poisonBuff);
+			PoisonPawn (otherPawn);
 		};
 
 		Owner.PauseMpRecovery = true;
@@ -55,6 +60,8 @@
 	}
 
 	protected override bool OnUpdateBuff(float deltaTime) {
+		_elapsed += deltaTime;
+
 		var angle = Vector2.Angle (Owner.Weapon.LastWeaponHeadVelocity, -(Vector2)Owner.Weapon.transform.right);
 		// Acceleration doubles while the head moves against the jet (over 90 degrees) or slower
 		// than 1; e.g. Acc 6 at 0.02 s adds 0.24 instead of 0.12.
@@ -87,12 +94,32 @@
 		Owner.Weapon.Rigidbody.velocity = Owner.Weapon.Rigidbody.velocity * 0.5f;
 		Owner.Rigidbody.velocity = Owner.Rigidbody.velocity * 0.5f;
 
+		// Particles still in flight must not poison anyone once the jet has ended.
+		_collision.OnTriggerEnter = null;
+		_lastHitTimes.Clear ();
+
 		_effect.StopAndWaitForDespawn (0f);
 		Owner.PauseMpRecovery = false;
 
 		if (_ao) {
 			_ao.Stop ();
 		}
+	}
+
+	void PoisonPawn(garterexPawn otherPawn) {
+		float lastHitTime;
+		if (_lastHitTimes.TryGetValue (otherPawn, out lastHitTime) && _elapsed - lastHitTime < RehitInterval) {
+			return;
+		}
+		_lastHitTimes[otherPawn] = _elapsed;
+
+		var damageBuff = garterexBuffManager.GetBuff<garterexBuff_Damage>(DebuffDuration);
+		damageBuff.DamagePerSecond = DebuffDamagePerSecond;
+		damageBuff.AwakeDamage = 0f;
+		otherPawn.GetBuff<garterexBuff_Damage>(damageBuff);
+
+		var poisonBuff = garterexBuffManager.GetBuff<garterexBuff_PoisonGreen>(DebuffDuration);
+		otherPawn.GetBuff<garterexBuff_PoisonGreen>(poisonBuff);
 	}
 
 	public override bool CanJoinIn (garterexPawn pawn) {
